When a tutorial task asks the player to build a module at a preset spot, nothing on the map shows where that spot is until they have already picked the module and started placing it. Until then only the build menu entry is highlighted, so a new player has to guess where to look. Please point out each such spot on the terrain with an arrow that gently moves while the module still has to be placed. It should disappear once placement begins, since the ghost model then guides the player, and come back if they cancel.

While the manager waits for a stage's tasks, its signalling refresh turns each open module task into exactly one hint: a call that highlights the module type in the menu. That tells the player what to build but says nothing about where. The task itself knows where, because a module task can carry a preset position, yet that position plays no part in the refresh.

The map only gets a hint later. When placement starts on a module type with a preset, a ghost model appears at the preset position, offset by 0.05 on each axis. So the spatial guide depends on the player having already opened the menu and chosen the right entry. Someone whose camera faces the wrong way starts placing with no idea which way to turn.

The natural home for the new hint is the same block that highlights the module type. Its conditions are the ones I want: the task is neither waiting nor done, so the module has yet to be put down. Once the task counts as waiting or done, the next refresh leaves the marker out, just as it leaves out the menu highlight. I don't need a second definition of an open task that could drift from the first.

I could show the ghost itself from the moment the task opens, but I prefer an arrow. The refresh rebuilds everything from scratch on every call and runs from the periodic tick, so a ghost would mean creating a whole module model again and again. A half-transparent building on the ground is also easy to overlook from far off, while an arrow stands above it. The file already draws such arrows over modules, so the player knows the sign.

Those existing arrows hang from a module's object, and an empty build site has none. I therefore give each marker a bare anchor object at the preset position and attach the arrow to it, at the same height above the anchor as a module arrow has above its module. That height is a local constant inside the module arrow code today. I move it up to the class so both kinds share one value, and the module arrows keep their position because the expression is unchanged.

The site markers get their own list instead of joining the selection arrows. The module arrow code compares the parent of the last arrow in its list with the module at hand to avoid doubling up, and foreign entries would disturb that check. Cleanup differs as well: for a site marker the anchor has to be destroyed, which takes the attached arrow with it, whereas a module arrow is destroyed on its own and leaves the module alone.

The movement is there to set the two signs apart and to catch the eye on empty terrain. An arrow over a module means select this one; a bobbing arrow over bare ground means build here. The offset runs from 0 up to 0.5 and back over a period of two seconds, and it never goes negative, so the arrow does not sink below the shared height. The game state passes an unscaled time step to the manager's update, so the movement goes on even when game time is stopped.

Because the refresh throws markers away and creates new ones, the phase of the movement cannot live in the marker. I keep one running time in the manager, wrapped at the period so that it stays small in a long session. A fresh marker is created with the current offset, so a rebuild in the middle of a bob does not make the arrow jump back to the bottom. All markers move together, which looks calmer than several out of step.

Take a task with a preset position of (10, 0, 20) that still has to be placed. Under the present lines the refresh highlights the menu entry and the ground stays bare; only on starting placement does the ghost appear, at (10.05, 0.05, 20.05). With the new behaviour the anchor sits at (10, 0, 20) when the running time is 0, at a height of 0.25 after half a second, and at 0.5 after one second, with the arrow always the shared height above it.

A module task whose position is the zero vector leaves the choice of spot to the player, so it must produce no marker. Otherwise an arrow would point at the world origin and send people to the wrong place. For such a task the outcome stays as it is now: a menu highlight and nothing else on the map.

Placement needs care, since two guides for the same spot are one too many. As soon as the ghost exists I clear all site markers, and any refresh that happens during placement refuses to add new ones while the ghost reference is set. This hides the markers of other open tasks too, which I accept: the player is busy with one building at that moment. If the module being placed has no preset, no ghost is created and the markers for other sites stay.

When placement ends, I deliberately do not bring the markers back at once. The task may not yet count the new module as under way at that instant, and an immediate refresh could flash an arrow over something the player has just put down correctly. Leaving it to the next refresh costs little: the tick fires once the counter exceeds 1.687 seconds, so after a cancelled placement the arrow returns within about that time, or sooner if something else triggers a refresh.

One point still has to be checked in the running game. A module arrow goes away with its module, but a site marker's anchor has no parent, so if the player quits to the title in the middle of a task, it depends on the scene being torn down. That is probably what happens, as it must for other loose objects, but it deserves a look. The sprite helper should also be confirmed to accept a parent that carries nothing except a transform; the present use only shows that it attaches the arrow to the object it is given.

A test should pin down when markers exist: one for each open module task with a nonzero preset, none for a zero preset, none for a task that is waiting or done, none while the ghost is up, and a return after cancelling. Repeated refreshes must not pile up anchors, since the old ones are cleared before new ones are made. For the movement it is enough to check the offset at 0, half a second, one second and two seconds, where it should be 0, 0.25, 0.5 and 0 again. The module arrows should still sit at the same height as before.

@@ -25,6 +25,18 @@
 
 		private const float TickPeriod = 1.687f;
 
+		/// <summary>
+		/// Height of a guiding arrow above the module or the build site it points at.
+		/// </summary>
+		private const float ArrowHeight = Module.FloorHeight + 1.75f;
+
+		/// <summary>
+		/// Arrows over build sites rise by up to this height and sink back once every period, which
+		/// sets them apart from the still arrows over modules.
+		/// </summary>
+		private const float SiteMarkerBobHeight = 0.5f;
+		private const float SiteMarkerBobPeriod = 2.0f;
+
 		private float mTickTime = TickPeriod;
 
 		/// <summary>
@@ -43,6 +55,14 @@
 		private Tutorial mTutorial;
 
 		private List<GameObject> mSelectionArrows = new List<GameObject>();
+
+		private List<SiteMarker> mSiteMarkers = new List<SiteMarker>();
+
+		/// <summary>
+		/// Position within the current bob period. Kept here and not in the markers, because those
+		/// are recreated on every refresh and would otherwise jump back to the start.
+		/// </summary>
+		private float mSiteMarkerTime;
 
 		private Vector3 mCameraPos;
 		private Vector3 mCameraDirection;
@@ -89,6 +109,8 @@
 				mTickTime = 0;
 			}
 			mTickTime += timeStep;
+
+			animateSiteMarkers(timeStep);
 		}
 
 		private TutorialStage getCurrentStage()
@@ -281,6 +303,10 @@
 				// the under-construction material.
 				mReferenceModule.transform.position = position + Vector3.one * 0.05f;
 				mReferenceModule.setMaterialRecursive(ResourceList.getInstance().Materials.ComponentUnderConstruction, false);
+
+				// The ghost takes over as the guide. If the placement is cancelled, the next
+				// refresh of the signaling brings the markers back.
+				clearSiteMarkers();
 			}
 		}
 
@@ -309,6 +335,7 @@
 			// for tasks.
 			mMenuSystem.clearTutorialHighlight();
 			clearSelectionArrows();
+			clearSiteMarkers();
 
 			TutorialStage currentStage = getCurrentStage();
 			if (null != currentStage &&
@@ -326,6 +353,7 @@
 							!buildModule.isDone())
 						{
 							mMenuSystem.highlightModuleType(buildModule.getModuleType());
+							addSiteMarker(buildModule.getPresetPosition());
 						}
 
 						TutorialTaskBuildComponent buildComponent = tasks[i] as TutorialTaskBuildComponent;
@@ -433,7 +461,6 @@
 				if (0 == mSelectionArrows.Count ||
 					mSelectionArrows[mSelectionArrows.Count - 1].transform.parent != modGameObject.transform)
 				{
-					const float ArrowHeight = Module.FloorHeight + 1.75f;
 					Vector3 localPosition = Vector3.up * ArrowHeight;
 
 					// The arrow is parented to the module's object and placed ArrowHeight above
@@ -454,5 +481,82 @@
 			}
 			mSelectionArrows.Clear();
 		}
+
+		/// <summary>
+		/// Points an arrow at the preset position of a module that still has to be placed.
+		/// </summary>
+		private void addSiteMarker(Vector3 position)
+		{
+			// Vector3.zero means the task has no preset position. While the ghost exists, the
+			// player is already placing a module and needs no second guide.
+			if (Vector3.zero != position &&
+				null == mReferenceModule)
+			{
+				mSiteMarkers.Add(new SiteMarker(position, getSiteMarkerOffset()));
+			}
+		}
+
+		private void animateSiteMarkers(float timeStep)
+		{
+			mSiteMarkerTime = Mathf.Repeat(mSiteMarkerTime + timeStep, SiteMarkerBobPeriod);
+
+			float offset = getSiteMarkerOffset();
+			int count = mSiteMarkers.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				mSiteMarkers[i].setOffset(offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current height of the bob, from 0 at the start of the period to
+		/// SiteMarkerBobHeight halfway through it.
+		/// </summary>
+		private float getSiteMarkerOffset()
+		{
+			float phase = mSiteMarkerTime / SiteMarkerBobPeriod * 2.0f * Mathf.PI;
+			return (1.0f - Mathf.Cos(phase)) * 0.5f * SiteMarkerBobHeight;
+		}
+
+		private void clearSiteMarkers()
+		{
+			int count = mSiteMarkers.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				mSiteMarkers[i].destroy();
+			}
+			mSiteMarkers.Clear();
+		}
+
+		/// <summary>
+		/// An arrow over a spot on the terrain. There is no module to attach it to yet, so it hangs
+		/// from an empty object of its own.
+		/// </summary>
+		private class SiteMarker
+		{
+			private GameObject mAnchor;
+			private Vector3 mPosition;
+
+			public SiteMarker(Vector3 position, float offset)
+			{
+				mAnchor = new GameObject("Site marker");
+				mPosition = position;
+				setOffset(offset);
+
+				GameObject arrow = SpriteManager.add(ResourceList.getInstance().TextureSelectionArrow, 4, 0, Color.white, mAnchor);
+				arrow.transform.localPosition = Vector3.up * ArrowHeight;
+			}
+
+			public void setOffset(float offset)
+			{
+				mAnchor.transform.position = mPosition + Vector3.up * offset;
+			}
+
+			public void destroy()
+			{
+				// Destroying the anchor takes the attached arrow with it.
+				UnityEngine.Object.Destroy(mAnchor);
+			}
+		}
 	}
 }
